Growing an exit table is not safe today. When the process exit table is full, `_atexit_m` reallocates it for four bytes per entry. On a 64-bit process the entries are eight bytes wide, so the next append writes past the new block.

`RunExitTable` reads the table's begin and end once, before it runs anything. If an exit function registers another exit function, the new entry is never run. If that registration moves the table, the walk reads freed memory and the old block is freed a second time.

Both tables should grow correctly on any pointer size. Functions registered during the run should run, and none should run twice.

The exit table is a block of encoded pointers. `__onexitbegin_m` and `__onexitend_m` hold its encoded start and one-past-end, and `__exit_list_size` is its capacity in entries. When `_atexit_m` finds the table full (count equals capacity), it calls `Marshal.ReAllocHGlobal` with `__exit_list_size * 2u * 4u` bytes and doubles the capacity. The constant 4 is the size of a 32-bit pointer. On a 64-bit process each entry in the `void**` table is 8 bytes. The block therefore holds only half the entries that the new capacity claims, and every append past the midpoint writes outside it.

Take a full table with a capacity of 2 on a 64-bit process. The present code reallocates to 2 * 2 * 4 = 16 bytes, which is exactly the two existing entries. It then writes the new entry at `begin + 2`, which is bytes 16 to 23, outside the block. With the block sized by the pointer size of the process, the request is 2 * 2 * 8 = 32 bytes and the write falls inside it. On a 32-bit process the two sizes are the same, so nothing changes there. The fix is to multiply by `(uint)sizeof(void*)` instead of `4u`, keeping the cast to `System.IntPtr` that the line already uses.

The second half of the growth problem is in `RunExitTable`. It decodes `encodedBegin` and `encodedEnd` into locals before the `try`. It then walks from the end down to the begin, decoding and calling each entry. In the `finally` it frees the `begin` that it read at the start. Nothing stops an exit function from calling `_atexit_m` while this walk is running. The table's fields are still set during the run, so the append succeeds. The present code handles that badly in two ways.

If the table has room, the new entry lands at the old end, above the walk's cursor. The walk never returns to it. The table is then freed and the registered function is silently dropped, even though `_atexit_m` returned 0.

If the table is full, the append reallocates. `ReAllocHGlobal` may move the block and free the old one. The walk keeps stepping through that freed block and calls whatever it finds there. The `finally` then frees the old block a second time. The new block and the entry in it are leaked and never run.

To put values on the moving case: take a full table [A, B] where B registers C. Today the walk calls B, then decodes and calls what is left in the freed slot where A was, never calls C, and frees the stale pointer. After the fix, the walk calls B and sees that the table has changed. It starts over from the new end, calls C, skips B's slot because it is already marked, calls A, and frees the block the table now lives in.

The shape of the fix follows from how re-entrancy has to work. The walk cannot trust its cached pointers across a call, so after every call it decodes both fields again. It keeps the begin and the end it last knew about. If either differs from the fresh values, the table has grown or moved, and it adopts the new begin and end. Restarting from the new end makes newly appended entries run first, which keeps the last-registered, first-run order that the walk already follows. Entries registered during the run are the most recent registrations, so they should come next.

Restarting from the end means the walk passes over entries it has already called. To avoid calling them twice, each entry is overwritten with an encoded null before it is called, and the walk skips entries that equal that value. Marking before the call matters: if the call adds entries and the walk restarts, the slot it just used is already marked.

I compare the raw stored word against `EncodePointer((void*)null)`, computed once, rather than decoding each entry and testing for null. The comment on `_atexit_m` says that a null is not encoded, so I do not rely on how null encodes or decodes. Comparing encoded words only assumes that encoding is deterministic within the process, which decoding the stored entries already assumes. The cast on null keeps the call unambiguous, since `EncodePointer` already takes both table pointers and function pointers. A real registered function never encodes to the same word as null. A null function passed to `_atexit_m` would now be skipped instead of called, which can only help.

I considered a simpler alternative: keep an index instead of a pointer and, after each call, work out how many entries were appended. That requires remembering the old count and splitting the walk into "new entries first, then resume at the old index". It breaks if an exit function registers more than once or if nested registrations happen. The mark-and-restart approach handles any number of registrations at any depth with one rule. The cost of rescanning marked slots is trivial for a table this size.

The `finally` has to free the table as it stands when the walk ends, not as it stood at the start. So it decodes `encodedBegin` again instead of using a local captured before the `try`. This also covers the case where an entry throws after an earlier entry moved the table: the block freed is the live one, not a stale one. After the free, the fields are cleared and `TerminateLock` runs just as before, so anything registered after the run still finds a null begin and `_atexit_m` still returns -1, as its comment says. The `size != 0u` guard stays, so a table that is not there is still left alone.

`RunExitTable` serves both the process table and the app-domain table through `_exit_callback` and `_app_exit_callback`. The re-entrancy fix therefore covers both. The app-domain table's own append routine probably lives elsewhere, and its reallocation size still has to be checked for the same four-byte assumption. Here I only touch the process table's growth, because that is the routine in these lines.

Edge cases: an empty table with a nonzero size has begin equal to end, so the loop does not run and the block is freed as before. The case where an entry throws keeps its old behaviour: later entries do not run and the table is still freed and cleared. Only the freed pointer changes to the live one. An entry that registers nothing leaves both fields unchanged, so the walk goes on without restarting, and the order and count of calls for an ordinary table are the same as today. The callers that check `__exit_list_size` is 0 after exit and that the table begins with `UninitializeAtExit` and `TidyFacetsAtExit` still get those results. Registration order and clearing are untouched.

The comments need to match. The one on `_atexit_m` should say that the block is sized by the pointer size and that the function may be called while the table runs. The one on `RunExitTable` should describe the marking, the rereading, the restart, and freeing the current block.

A test should pin down three things. First, an exit function that registers another one causes the second to run, exactly once, before the earlier entries. Second, when the registration fills a full table and forces a reallocation, every entry still runs once and the table ends freed with `__exit_list_size` back at 0. Third, growing a table past its capacity on a 64-bit run leaves all entries readable and decoding to the functions registered.

@@ -133,6 +133,8 @@
 
     /// <summary>
     /// Appends the encoded function to the process exit table, doubling the table when it is full.
+    /// An entry is a pointer, so the grown block is sized by the pointer size of the process. It may
+    /// be called from an exit function while the table runs; the run then calls the new entry too.
     /// Returns -1 when there is no table to append to: its field is null before the table is made
     /// and after it has run, and a null is not encoded, so the field is tested, not its decoding.
     /// </summary>
@@ -146,7 +148,7 @@
             if (__onexitbegin_m != null) {
                 uint count = (uint)(end - begin);
                 if (count == __exit_list_size) {
-                    begin = (void**)System.Runtime.InteropServices.Marshal.ReAllocHGlobal((System.IntPtr)begin, (System.IntPtr)(__exit_list_size * 2u * 4u)).ToPointer();
+                    begin = (void**)System.Runtime.InteropServices.Marshal.ReAllocHGlobal((System.IntPtr)begin, (System.IntPtr)(__exit_list_size * 2u * (uint)sizeof(void*))).ToPointer();
                     __exit_list_size = __exit_list_size * 2u;
                     end = begin + count;
                     __onexitbegin_m = EncodePointer(begin);
@@ -175,20 +177,38 @@
     /// Runs an exit table from its last entry to its first, decoding each, then frees it, clears
     /// its pointers and size and lets go of the lock, even when an entry throws. A table that is
     /// not there is left alone. The entries are read as void*: this runtime cannot size a
-    /// function-pointer element.
+    /// function-pointer element. An entry may register further exit functions, which can append
+    /// to the table or move it: each entry is marked as run before it is called, the table is read
+    /// again after each call, and the walk starts over from the new end when the table changed, so
+    /// new entries run next and no entry runs twice. The block freed is the table as it stands at
+    /// the end, not as it stood at the start.
     /// </summary>
     [System.Security.SecurityCritical]
     internal static unsafe void RunExitTable(ref void* encodedBegin, ref void* encodedEnd, ref uint size) {
         if (size != 0u) {
-            void** begin = (void**)DecodePointer(encodedBegin);
-            void** end = (void**)DecodePointer(encodedEnd);
+            void* encodedNull = EncodePointer((void*)null);
             try {
+                void** begin = (void**)DecodePointer(encodedBegin);
+                void** tableEnd = (void**)DecodePointer(encodedEnd);
+                void** end = tableEnd;
                 while (end > begin) {
                     end = end - 1;
-                    ((delegate*<void>)DecodePointer(*end))();
+                    void* entry = *end;
+                    if (entry == encodedNull) {
+                        continue;
+                    }
+                    *end = encodedNull;
+                    ((delegate*<void>)DecodePointer(entry))();
+                    void** newBegin = (void**)DecodePointer(encodedBegin);
+                    void** newEnd = (void**)DecodePointer(encodedEnd);
+                    if (newBegin != begin || newEnd != tableEnd) {
+                        begin = newBegin;
+                        tableEnd = newEnd;
+                        end = newEnd;
+                    }
                 }
             } finally {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)begin);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)DecodePointer(encodedBegin));
                 encodedBegin = null;
                 encodedEnd = null;
                 size = 0u;
